The only way to learn what a set of modifications does to a stat is to apply it, which overwrites the conf. Even then only the end result remains: nobody can tell how much came from flat bonuses or percents, whether an override won, or how much the limiting curve took away. Hero screens and balancing tools need to ask what a property, or a hero's displayed damage, would become with some extra modifications, and see how that value came about, without altering the conf or the accumulated table. Stats calculated today must keep their values.

The arithmetic for a single property lives in CalculateActorProperty, and everything it knows is thrown away when it returns. It reads the three slots, adds slot 0 to the existing value, multiplies by slot 1 as a percent, and writes the result into newConf. If slot 2 is filled, that value is written directly instead. The caller gets nothing back, and the starting value is gone because it has just been overwritten in the conf.

The curve step makes this worse. LimitPropertyToCurve takes the conf, reads the property that was written a moment earlier, and writes a second, smaller value over it. The value before limiting therefore exists only briefly inside the conf. A player who picks up a damage bonus and sees a smaller gain than the item promises cannot be given an explanation, because no part of the code still holds both numbers.

The numbers in the existing comment show it well. With a core base of 50, a conf value of 50 and an add slot of 25, the property is first written as 75. That is a 50% gain, which the points (20,20) and (100,60) turn into 35%, so the conf ends at 67.5. Under the present lines the caller sees 67.5 and nothing else. What I want to offer is the whole chain: start 50, add 25, unlimited 75, final 67.5, and 7.5 lost to the curve.

The more useful question is about something not yet applied. Suppose a candidate adds 10 more to the same slot. The combined value becomes 85, a 70% gain, and the second segment gives 20 + 0.625*40 = 45%, so the result is 72.5. The candidate is nominally worth 10 but really brings 5. Today I would have to put the candidate into the live table, recalculate into a conf, read it and then undo both.

One way out is to copy the conf and run the existing calculation on the copy. I don't like that: it depends on how a conf is copied, it still loses the intermediate values, and each question about one property pays for a whole conf. Another is to write a separate preview that repeats the formula. That would drift from the real calculation the first time someone changes the order of add and multiply, and a preview that disagrees with the applied stat is worse than none.

So I separate computing from writing. LimitValueToCurve takes the combined value and returns the limited one, with no conf involved. BreakDownProperty takes one row of slots and a conf it only reads, and fills an ActorPropertyBreakdown. CalculateActorProperty then writes finalValue from that breakdown, so the applied result and the previewed result come from the same lines and cannot disagree.

The early exits in the limiter need care, because each bare return used to mean that the conf keeps the unlimited value. Now each of them returns unlimitedValue: when the app is not initialized, when the core base is NaN, and when the gain is zero or negative. The final expression, start + value * start / 100, stays as it is, so the rounding of limited values doesn't move.

Empty rows matter too. At present a row with three NaN slots touches neither the getter nor the setter of the conf, and no limiting takes place. I keep that with an AreSlotsEmpty check before anything else in CalculateActorProperty. In a preview the same row must report the starting value as final, so BreakDownProperty also skips the curve when the slots are empty. Without that, previewing an untouched stat above the core base would show it shrinking, which applying never does.

An override keeps its present meaning: it ignores add and multiply and it skips the curve. In the breakdown both the unlimited and the final value are then the override, so LostToLimit is zero. The add and multiply fields still carry whatever their slots held, since a tool may want to show that they were ignored, and IsOverridden tells it so.

There is one small difference in how the conf is used. A limited property used to be written twice, with a read in between, and now it is written once. An overridden property now also has its starting value read, which did not happen before. Both are harmless as long as propertyByType is a plain getter and setter pair, which it probably is, but ActorConfMgr passes something called _tmpNewConfProxy, so that type still has to be checked.

For the preview itself I copy only the row of the property in question and fold matching candidates into the copy. The folding must be the same as in AccumulateValues, so the read, Apply and write back move into FoldModification and both use it. The live table is never changed. A null table is accepted as meaning that nothing has been accumulated yet, which needs a fresh row of NaN slots; PrepareAccumulateValues builds its rows from the same helper, so the slot count is stated once. An existing table still has its lists reset in place.

Displayed hero damage needs its own preview because it combines two properties. GetHeroStateDamage picks a channel by damage type and adds the off-hand share only when UseOffHand holds. I move that combination into CombineHandDamage and feed it either conf fields or previewed values. With damage 10, off-hand damage 8 and an offHandPower of 0.5 the current figure is 14; a candidate adding 5 to DAMAGE, without limiting, gives 15 + 4 = 19. The off-hand value moves only if a candidate names the off-hand property, which matches how the slots work, and offHandPower is taken from the conf unchanged. Both facts go into the comment.

The conf passed to a preview has to be the one from before modifications are applied. If a finished conf is passed along with its table, the bonuses count twice and the curve runs on a value it has already reduced. I can't detect that from the numbers, so the comment states it. The limit flag stays a parameter for the same reason: Hero uses the limited calculation for MAXHP, while ActorConfMgr limits only for actors whose origin team is heroes, so the caller has to say which rule it mirrors.

Tests should pin the agreement first: for add only, multiply only, both, an override and an empty row, with limiting on and off, the previewed final value equals what CalculateActorProperty writes. They should then check the 67.5 and 72.5 cases with their lost amounts, that the table and the conf are unchanged after a preview, that a null table behaves like a freshly prepared one, and the 14 and 19 damage figures, plus a class without an off-hand animation, where only the main hand counts. The public signatures already in use don't change, so Hero, ActorConfMgr and CheatUI compile as they are.

@@ -3,7 +3,9 @@
  * extras and effects an actor needs, and reads actor settings from XML. ActorConfCalculator builds
  * a base conf from a class reference, adds equipped item values, and then layers modifications on
  * top. Those modifications go into a per-property table of add, multiply and override slots, where
- * NaN marks an empty slot. ActorViewHelper gathers extra models for equipped items, resolves
+ * NaN marks an empty slot. It can also preview a property or a hero's damage with candidate
+ * modifications, reporting each step as an ActorPropertyBreakdown without changing the conf or the
+ * table. ActorViewHelper gathers extra models for equipped items, resolves
  * default hero gear and warms GameObjectCache with prefabs and effects. ActorXmlHelper converts
  * XML nodes into targeting, movement, loot, cost and effect settings, and turns percent attributes
  * into fractions.
@@ -13,25 +15,61 @@
 using UnityEngine;
 using System.Xml;
 
+/// <summary>
+/// The steps that lead from a property's value in the conf to its final value. The add, multiply
+/// and overrideValue fields hold the raw slots, so NaN means that the slot is empty.
+/// </summary>
+public struct ActorPropertyBreakdown
+{
+    public float startValue;
+    public float add;
+    public float multiply;
+    public float overrideValue;
+    // The value after add and multiply, or the override, before the curve is applied.
+    public float unlimitedValue;
+    public float finalValue;
+
+    public bool IsOverridden { get { return !float.IsNaN(overrideValue); } }
+
+    public float LostToLimit { get { return unlimitedValue - finalValue; } }
+}
+
 public static class ActorConfCalculator
 {
+    const int addSlot = 0;
+    const int multiplySlot = 1;
+    const int overrideSlot = 2;
+    const int slotCount = 3;
+
+    static List<float> CreateEmptySlots()
+    {
+        List<float> values = new List<float>(slotCount);
+        for (int i = 0; i < slotCount; ++i) values.Add(float.NaN);
+        return values;
+    }
+
+    static bool AreSlotsEmpty(List<float> values)
+    {
+        return float.IsNaN(values[addSlot]) && float.IsNaN(values[multiplySlot]) && float.IsNaN(values[overrideSlot]);
+    }
+
     /// <summary>
     /// Rescales a property's gain over its core base value through the piecewise linear
     /// limitedPropertyCurve, whose points are (input gain %, output gain %). For example, with base
     /// 50 and a current value of 75, the gain is 50%. Against the points (20,20) and (100,60), the
     /// 50 falls in the second segment: ratio (50-20)/80 = 0.375, giving 20 + 0.375*40 = 35%, so the
-    /// property becomes 67.5.
-    /// </summary>
-    static void LimitPropertyToCurve(ActorProperty property_, ActorConf newConf)
-    {
-        if (!App.IsInitialized()) return;
+    /// result is 67.5. The limited value is returned; no conf is written here.
+    /// </summary>
+    static float LimitValueToCurve(ActorProperty property_, float unlimitedValue)
+    {
+        if (!App.IsInitialized()) return unlimitedValue;
         float start = App.Instance().coreCtx.baseValues[(int)property_];
-        // A NaN base means the core has no reference value for this property, so the property is
+        // A NaN base means the core has no reference value for this property, so the value is
         // left as it is.
-        if (float.IsNaN(start)) return;
-        float value = 100.0f * newConf.propertyByType(property_) / start - 100.0f;
+        if (float.IsNaN(start)) return unlimitedValue;
+        float value = 100.0f * unlimitedValue / start - 100.0f;
         // Only gains are limited; values at or below the base pass through unchanged.
-        if (value <= 0.0f) return;
+        if (value <= 0.0f) return unlimitedValue;
         List<Vector2> curve = App.Instance().conf.combat.limitedPropertyCurve;
         float prevPoint = 0.0f;
         float prevValue = 0.0f;
@@ -53,7 +91,7 @@
         // output.
         float maxValue = curve[curve.Count - 1].y;
         if (maxValue < value) value = maxValue;
-        newConf.propertyByType(property_, start + value * start / 100.0f);
+        return start + value * start / 100.0f;
     }
 
     public static void CalculateActorPropertyLimited(ActorProperty property_, List<List<float>> accumulateValues, ActorConf newConf)
@@ -70,23 +108,37 @@
     public static void CalculateActorProperty(ActorProperty property_, List<List<float>> accumulateValues, ActorConf newConf, bool limit)
     {
         List<float> values = accumulateValues[(int)property_];
-        bool noBase = float.IsNaN(values[2]);
-        bool nonAdd = float.IsNaN(values[0]);
-        bool nonMul = float.IsNaN(values[1]);
-        if (noBase && (!nonAdd || !nonMul))
-        {
-            float existingValue = newConf.propertyByType(property_);
-            if (!nonAdd) existingValue += values[0];
-            if (!nonMul) existingValue *= (1.0f + values[1] / 100.0f);
-            newConf.propertyByType(property_, existingValue);
-            // Limiting runs on the already combined value, so the curve sees the total gain from
-            // both the add and the multiply.
-            if (limit) LimitPropertyToCurve(property_, newConf);
-        }
-        else if (!noBase)
-        {
-            newConf.propertyByType(property_, values[2]);
-        }
+        if (AreSlotsEmpty(values)) return;
+        newConf.propertyByType(property_, BreakDownProperty(property_, values, newConf, limit).finalValue);
+    }
+
+    /// <summary>
+    /// Computes every step of one property from its row of slots. The conf is only read, so the
+    /// same arithmetic serves both CalculateActorProperty and the previews.
+    /// </summary>
+    static ActorPropertyBreakdown BreakDownProperty(ActorProperty property_, List<float> values, ActorConf conf, bool limit)
+    {
+        ActorPropertyBreakdown result = new ActorPropertyBreakdown()
+        {
+            startValue = conf.propertyByType(property_),
+            add = values[addSlot],
+            multiply = values[multiplySlot],
+            overrideValue = values[overrideSlot]
+        };
+        if (result.IsOverridden)
+        {
+            result.unlimitedValue = result.overrideValue;
+            result.finalValue = result.overrideValue;
+            return result;
+        }
+        float value = result.startValue;
+        if (!float.IsNaN(result.add)) value += result.add;
+        if (!float.IsNaN(result.multiply)) value *= (1.0f + result.multiply / 100.0f);
+        result.unlimitedValue = value;
+        // Limiting runs on the already combined value, so the curve sees the total gain from both
+        // the add and the multiply. A property without modifications is never limited.
+        result.finalValue = limit && !AreSlotsEmpty(values) ? LimitValueToCurve(property_, value) : value;
+        return result;
     }
 
     /// <summary>
@@ -99,10 +151,31 @@
     {
         foreach (ActorModification mod in modifications)
         {
-            float value = accumulateValues[(int)mod.property_][(int)mod.operator_];
-            mod.Apply(mod.value_, ref value);
-            accumulateValues[(int)mod.property_][(int)mod.operator_] = value;
-        }
+            FoldModification(accumulateValues[(int)mod.property_], mod);
+        }
+    }
+
+    static void FoldModification(List<float> values, ActorModification mod)
+    {
+        float value = values[(int)mod.operator_];
+        mod.Apply(mod.value_, ref value);
+        values[(int)mod.operator_] = value;
+    }
+
+    /// <summary>
+    /// Tells what a property would become if the candidates were accumulated on top of the table.
+    /// Neither the table nor the conf is changed. The conf must be the one from before the table
+    /// is applied, otherwise its modifications count twice. A null table means that nothing has
+    /// been accumulated yet, and an empty candidate list explains the current value.
+    /// </summary>
+    public static ActorPropertyBreakdown PreviewActorProperty(ActorProperty property_, List<List<float>> accumulateValues, List<ActorModification> candidates, ActorConf conf, bool limit)
+    {
+        List<float> values = accumulateValues == null ? CreateEmptySlots() : new List<float>(accumulateValues[(int)property_]);
+        foreach (ActorModification mod in candidates)
+        {
+            if (mod.property_ == property_) FoldModification(values, mod);
+        }
+        return BreakDownProperty(property_, values, conf, limit);
     }
 
     /// <summary>
@@ -137,17 +210,12 @@
     public static void PrepareAccumulateValues(ref List<List<float>> accumulateValues)
     {
         const int propertyCount = 27;
-        const int operatorCount = 3;
         if (accumulateValues == null)
         {
             accumulateValues = new List<List<float>>(propertyCount);
             for (int propertyIndex = 0; propertyIndex < propertyCount; ++propertyIndex)
             {
-                accumulateValues.Add(new List<float>(operatorCount));
-                for (int operatorIndex = 0; operatorIndex < operatorCount; ++operatorIndex)
-                {
-                    accumulateValues[propertyIndex].Add(float.NaN);
-                }
+                accumulateValues.Add(CreateEmptySlots());
             }
         }
         else
@@ -382,24 +450,29 @@
     /// </summary>
     public static float GetHeroStateDamage(ClassRef reference, ActorConf conf)
     {
-        float damage = 0.0f;
         if (reference.damageType == DamageType.MAGIC)
         {
-            damage = conf.damageMagic;
-            if (UseOffHand(reference))
-            {
-                damage += conf.damageMagicOffHand * conf.offHandPower;
-            }
-        }
-        else
-        {
-            damage = conf.damage;
-            if (UseOffHand(reference))
-            {
-                damage += conf.damageOffHand * conf.offHandPower;
-            }
-        }
-        return damage;
+            return CombineHandDamage(reference, conf.damageMagic, conf.damageMagicOffHand, conf.offHandPower);
+        }
+        return CombineHandDamage(reference, conf.damage, conf.damageOffHand, conf.offHandPower);
+    }
+
+    static float CombineHandDamage(ClassRef reference, float mainHand, float offHand, float offHandPower)
+    {
+        return UseOffHand(reference) ? mainHand + offHand * offHandPower : mainHand;
+    }
+
+    /// <summary>
+    /// The GetHeroStateDamage figure as it would be with the candidates, under the same rules for
+    /// the table and the conf as PreviewActorProperty. Each hand reacts only to modifications of
+    /// its own property, and offHandPower is taken from the conf as it stands.
+    /// </summary>
+    public static float PreviewHeroStateDamage(ClassRef reference, List<List<float>> accumulateValues, List<ActorModification> candidates, ActorConf conf, bool limit)
+    {
+        ActorProperty mainProperty = reference.damageType == DamageType.MAGIC ? ActorProperty.MAGIC_DAMAGE : ActorProperty.DAMAGE;
+        ActorPropertyBreakdown mainHand = PreviewActorProperty(mainProperty, accumulateValues, candidates, conf, limit);
+        ActorPropertyBreakdown offHand = PreviewActorProperty(GetOffHandProperty(mainProperty), accumulateValues, candidates, conf, limit);
+        return CombineHandDamage(reference, mainHand.finalValue, offHand.finalValue, conf.offHandPower);
     }
 }
 
